The drag-and-drop tests for the sentence view are thin. The drop test covers only one pair, the third segment dropped on the second, and checks only the joined text and the counts. It never checks that the untouched segments stay as they were. No test releases a node where no segment can take it, so a drag that falls short of a target could quietly change the parse or leave the label stranded. The snap-back test checks only the left edge. The tests should pin down these cases too: a second drop position, the segments around a drop, an empty release, and the full position after snap-back.

Today `DroppingASegmentOntoAnotherParsesTheSentenceAgain` draws the long sentence and collects the segment labels by filtering out the one named `pnlSizeManagement`. It drags `labels[2]` onto `labels[1]` through the reflective `Raise` helper. Afterwards it asserts that the sentence has 4 segments, that segment 1 reads "図書館で借りた", and that the panel holds 5 controls. That shows one join works in the middle of the sentence. It says nothing about a join near the end, where the last segment and its full stop are involved. It also never checks that the segments on either side of the join keep their text.

The deeper gap is the case no test reaches. Every drag in the file ends either on another label or after a 2-pixel wiggle. A release over empty panel space, away from every node, is the most common thing a user does by accident. For that case two things should hold: the parse stays exactly as it was, and the label goes back to where Draw put it. If the view treated "no target" as a join with some default segment, or re-parsed anyway, nothing in the suite would notice.

The snap-back test after `DrawImage` records only `label.Left` and asserts only that. Snapping back means returning to the original position, so the top edge belongs in the check too. The sentence should also be untouched by a drag that ended nowhere.

To reach empty space, the pointer has to move vertically. `Raise` currently fixes y at 2. I give it an optional `y` parameter that defaults to 2. Every existing call keeps the same event, and a new test can push the pointer downwards. The comment on `Raise` says the event carries "a y of 2", so it has to say instead that y is 2 unless a test moves the pointer.

I also pull out two small helpers so the tests do not repeat themselves. `SegmentLabels(Panel)` replaces the inline `OfType<Label>().Where(l => l.Name != "pnlSizeManagement")` filter. `Texts(CSentence)` snapshots the segment texts into an array. That snapshot is taken before the drag because the view probably replaces or rebuilds the sentence when it re-parses. The drop test reads `view.Sentence` afterwards rather than holding the old object, which suggests this.

The drop test becomes a theory with two rows, (2, 1, "図書館で借りた") and (4, 3, "本を読んだ。"). I keep the hard-coded expectations of 4 segments and 5 controls rather than deriving them from the snapshot, so no existing check gets weaker. Then I add three checks. The joined text equals the target's old text followed by the source's old text. The target index holds exactly that. Removing source and target from the old list, and target from the new, leaves the same sequence in the same order.

For the existing row, the long sentence splits into 私は, 図書館で, 借りた, 本を and 読んだ。. Joining index 2 into 1 gives 私は, 図書館で借りた, 本を, 読んだ。. Dropping the two touched entries from the old list leaves 私は, 本を, 読んだ。. Dropping index 1 from the new list leaves the same three.

The new row drags 読んだ。 onto 本を and should give 私は, 図書館で, 借りた, 本を読んだ。. Index 3 then reads 本を読んだ。, the count is 4, and the panel again holds 5 controls. The pointer arithmetic is the same as before: it moves from 2 pixels inside the source label to 2 pixels inside the target label.

For the release over nothing, I drag `labels[2]` downward. The offset is large enough to clear the bottom of every segment label, measured as the lowest label's `Bottom` minus the dragged label's `Top`, plus one label height. That makes no assumption about whether the sentence view lays labels out in one row or several. I release at (2, 2) relative to the label, as the other tests do. Then I assert four things. The texts equal the snapshot. There are still five segments. The panel still holds one control per segment plus the size marker. The label's `Left` and `Top` are back where they started.

A fixed y such as 500 would also clear a default panel, but it would quietly break if the view ever drew taller. Tying the offset to the labels' own bounds avoids that.

In the snap-back test I keep `panel.Controls.OfType<Label>().First()` as it is. Switching to `SegmentLabels` could change which label is dragged and so change what the test exercises. I only add a recorded `Top`, a snapshot of the texts, and the two extra assertions, and I reword its comment to promise the full position and an unchanged parse.

The file header says the tests check that dropping one segment on another changes the parse and that a drag after an export snaps back. It gains a clause about releasing over nothing. Nothing outside this file refers to these tests or helpers. `Raise` keeps its name, and its new parameter is optional, so all current calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws CaboCha-analyzed sentences with the sentence, clause and tree views, both as bitmaps and
  * as labels placed on a Windows Forms panel. Mouse events are raised by reflection to drag nodes,
- * checking that dropping one segment on another changes the parse and that a drag after an image
- * export leaves the node where it was.
+ * checking that dropping one segment on another changes the parse, that releasing a node where no
+ * segment can take it leaves the parse alone, and that a drag after an image export leaves the
+ * node where it was.
  */
 using System.Drawing;
 using System.Linq;
@@ -77,36 +78,87 @@
             Assert.Equal(across.DepthSpace, down.WidthSpace);
         }
 
-        static void Raise(Control control, string name, int x)
+        static void Raise(Control control, string name, int x, int y = 2)
         {
             // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are found
-            // and called by reflection; the event carries a left click at the given x and a y of
-            // 2.
+            // and called by reflection; the event carries a left click at the given x and y, the
+            // y being 2 unless a test moves the pointer up or down.
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void DroppingASegmentOntoAnotherParsesTheSentenceAgain()
+        /// <summary>
+        /// The labels that stand for segments, in the order Draw placed them, leaving out the size
+        /// marker.
+        /// </summary>
+        static Label[] SegmentLabels(Panel panel)
+        {
+            return panel.Controls.OfType<Label>().Where(l => l.Name != "pnlSizeManagement").ToArray();
+        }
+
+        /// <summary>
+        /// The text of every segment, taken before a drag so it can be compared with the parse
+        /// the view holds afterwards.
+        /// </summary>
+        static string[] Texts(CSentence sentence)
+        {
+            return sentence.SegmentList.Select(s => s.Text).ToArray();
+        }
+
+        [Theory]
+        [InlineData(2, 1, "図書館で借りた")]
+        [InlineData(4, 3, "本を読んだ。")]
+        public void DroppingASegmentOntoAnotherParsesTheSentenceAgain(int source, int target, string joined)
         {
             Panel panel = new Panel();
             CSentenceView view = new CSentenceView(panel, TestEnv.Cabocha(Long));
             view.Draw();
-            Label[] labels = panel.Controls.OfType<Label>().Where(l => l.Name != "pnlSizeManagement").ToArray();
+            string[] before = Texts(view.Sentence);
+            Label[] labels = SegmentLabels(panel);
 
-            // Drag the third segment's node onto the second one.
-            Raise(labels[2], "OnMouseDown", 2);
-            // The x offset moves the pointer from 2 pixels inside the third label to 2 pixels
-            // inside the second one.
-            Raise(labels[2], "OnMouseMove", labels[1].Left - labels[2].Left + 2);
-            Raise(labels[2], "OnMouseUp", 2);
+            // Drag the source segment's node onto the target one.
+            Raise(labels[source], "OnMouseDown", 2);
+            // The x offset moves the pointer from 2 pixels inside the source label to 2 pixels
+            // inside the target one.
+            Raise(labels[source], "OnMouseMove", labels[target].Left - labels[source].Left + 2);
+            Raise(labels[source], "OnMouseUp", 2);
 
-            // After the drop, the second segment holds the text of both joined segments, and the
-            // sentence has four segments.
-            Assert.Equal(4, view.Sentence.SegmentList.Count);
-            Assert.Equal("図書館で借りた", view.Sentence.SegmentList[1].Text);
+            // After the drop, the target segment holds the text of both joined segments, the
+            // sentence has four segments, and every other segment keeps its text and order.
+            string[] after = Texts(view.Sentence);
+            Assert.Equal(4, after.Length);
+            Assert.Equal(joined, after[target]);
+            Assert.Equal(before[target] + before[source], joined);
+            Assert.Equal(before.Where((t, i) => i != target && i != source), after.Where((t, i) => i != target));
             // Four segment labels plus the size marker: the view redrew itself from the new parse.
             Assert.Equal(5, panel.Controls.Count);
+        }
+
+        [Fact]
+        public void ANodeReleasedOverNoOtherSegmentLeavesTheParseAlone()
+        {
+            Panel panel = new Panel();
+            CSentenceView view = new CSentenceView(panel, TestEnv.Cabocha(Long));
+            view.Draw();
+            string[] before = Texts(view.Sentence);
+            Label[] labels = SegmentLabels(panel);
+            Label label = labels[2];
+            int left = label.Left, top = label.Top;
+
+            // Pull the node below the lowest label, where no segment can take the drop, and let
+            // it go there.
+            int below = labels.Max(l => l.Bottom) - label.Top + label.Height;
+            Raise(label, "OnMouseDown", 2);
+            Raise(label, "OnMouseMove", 2, 2 + below);
+            Raise(label, "OnMouseUp", 2);
+
+            // The sentence is not parsed again, the panel still holds a label for each segment
+            // plus the size marker, and the node is back where it was drawn.
+            Assert.Equal(before, Texts(view.Sentence));
+            Assert.Equal(5, view.Sentence.SegmentList.Count);
+            Assert.Equal(before.Length + 1, panel.Controls.Count);
+            Assert.Equal(left, label.Left);
+            Assert.Equal(top, label.Top);
         }
 
         [Fact]
@@ -119,14 +171,17 @@
             view.Draw();
             Assert.NotNull(view.DrawImage(Color.White));
             Label label = panel.Controls.OfType<Label>().First();
-            int left = label.Left;
+            int left = label.Left, top = label.Top;
+            string[] before = Texts(view.Sentence);
 
             Raise(label, "OnMouseDown", 2);
             // A move of only 2 pixels, then release; the label must return to its starting left
-            // edge.
+            // edge and top, and the sentence must keep its parse.
             Raise(label, "OnMouseMove", 4);
             Raise(label, "OnMouseUp", 2);
             Assert.Equal(left, label.Left);
+            Assert.Equal(top, label.Top);
+            Assert.Equal(before, Texts(view.Sentence));
         }
     }
 }
